Reading a part sizer axis dependency from the bank accepts any stored integer as an axis mask. If the stored number contains bits that belong to no AxesMask member, the dependency comes back with an axis value the program has no name for, and the read still reports success. Source and dependent axes should only ever come back with axes that AxesMask defines, with unrecognised bits left out. Valid masks, including combinations, must decode exactly as today, the limits must be untouched, reading must keep succeeding, and what gets written for a given dependency must not change.

TryTranscodeFromBank reads source_axis and dependent_axis as plain integers and casts each straight to AxesMask. A C# enum cast from int never checks anything, so whatever number sits in the bank becomes the axis value, whether or not any member accounts for its bits. The existing comment says as much: the cast restores whatever integer was stored. The method then returns Success, so nothing tells the caller that the mask holds something meaningless.

The value does not stay here either. The part sizer transcoding passes these two methods on by name, and a converter later turns the dependency into the scene controller's own AxisDependency. Code further along that compares the mask with a named axis would probably miss a match because of one stray bit, and that would be hard to trace back to the stored number. The point where an integer becomes an AxesMask is the one place where the question can be settled for both axes, so I want to settle it there.

Checking with Enum.IsDefined is the obvious alternative, but it is wrong for a mask: a combination of two axes is legitimate even when no single member has that exact value, and such a check would reject it. Instead I collect the union of all member values once, in a static field, and AND each stored integer with that union before casting. Deriving the union from the enum also means a member added later is recognised without anyone having to remember a constant in this class. Returning a failure would be stricter, but it would probably cost the user the whole option over one unknown bit, and this transcoder reports success throughout, so I keep that contract.

Suppose the members of AxesMask cover bits 1, 2 and 4, so the union is 7. A stored 9 gives (AxesMask)9 under the present lines, which is the axis with value 1 plus a bit nobody defines; with the filter it gives 9 & 7, that is 1. A stored 5 gives 5 before and after, because both of its bits are known. The actual member values need checking in the enum, but the arithmetic holds for any set of them.

The edge cases follow from the AND. A stored 0 stays 0. A stored 8 under the same assumption becomes 0, a mask naming no axis, which is a value the present cast can already produce from a stored zero. If the enum happens to have a member with every bit set, the union covers everything and the filter changes nothing, which is right, because then every bit is claimed by a member. The two axes are filtered independently, and the three float limits are read exactly as they are now. Renumbering members still changes how old data decodes, so I keep that warning in the comment.

Writing stays as it is. TryTranscodeToBank stores the integer value of whatever mask it is given, under the same keys and types, so the stored layout does not move. There is one consequence I accept: a dependency that is loaded with an unknown bit and then saved again is stored without that bit, whereas today the bit would survive the round trip. Since the mask in memory no longer claims that axis, storing it that way is consistent. I note the difference between the two directions at the write, and the header comment has to mention the filtering as well.

A test should store a known member combined with a bit outside the union, computed from the enum rather than hard-coded, and expect only the member back, once for the source axis and once for the dependent axis. It should also round-trip each member and a combination of two members to show that they come back unchanged, and check that the minimum and maximum values and the Success result are the same with and without the stray bit.

@@ -1,9 +1,11 @@
 /*
  * Converts a part sizer axis dependency to a bank data object and back: the source axis with its
  * minimum and the dependent axis with its minimum and maximum, five parameters in all. Axis values
- * are enums stored as their integer values and cast back to AxesMask on reading, and no references
- * are looked up, so both directions always report success.
+ * are enums stored as their integer values and cast back to AxesMask on reading, where bits that
+ * belong to no AxesMask member are left out. No references are looked up, so both directions always
+ * report success.
  */
+using System;
 using ProductCreator.Runtime.Shared.Options;
 
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options.DataStructures.PartSizer
@@ -33,10 +35,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Union of the values of all AxesMask members. Combinations of members lie within it,
+		/// so it tells known bits from unknown ones without rejecting a combined mask.
+		/// </summary>
+		private static readonly int KnownAxesBits = CollectKnownAxesBits();
+
+		private static int CollectKnownAxesBits()
+		{
+			var knownAxesBits = 0;
+			foreach (Shared.Enums.AxesMask axes in Enum.GetValues(typeof(Shared.Enums.AxesMask)))
+			{
+				knownAxesBits |= (int)axes;
+			}
+
+			return knownAxesBits;
+		}
+
+		/// <summary>
+		/// Reads a stored axis value, leaving out bits that belong to no AxesMask member.
+		/// </summary>
+		private static Shared.Enums.AxesMask ReadAxes(Data.DataObject dataObject, Data.ParameterDescriptor<int> parameter)
+		{
+			return (Shared.Enums.AxesMask)(dataObject.Read(parameter) & KnownAxesBits);
+		}
+
 		internal static TranscodeResult TryTranscodeToBank(ref ProductToBankTask task, Shared.Options.PartSizer.AxisDependency axisDependency, out Data.DataObject axisDependencyAsDataObject)
 		{
 			axisDependencyAsDataObject = Data.DataObject.Create();
-			// The cast to int is what lets the enum pass through an int descriptor.
+			// The cast to int is what lets the enum pass through an int descriptor. The value is
+			// stored as it is; unknown bits are only left out on reading.
 			var dataObjectWithParameters = axisDependencyAsDataObject.Write(ParameterSourceAxis, (int)axisDependency.sourceAxis);
 			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterSourceAxisMin, axisDependency.sourceAxisMin);
 			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterDependentAxis, (int)axisDependency.dependentAxis);
@@ -50,11 +78,11 @@
 		{
 			axisDependency = new Shared.Options.PartSizer.AxisDependency();
 
-			// The cast restores whatever integer was stored, so renumbering AxesMask members
-			// changes how already stored dependencies decode.
-			axisDependency.sourceAxis = (Shared.Enums.AxesMask)axisDependencyAsDataObject.Read(ParameterSourceAxis);
+			// Only bits unknown to AxesMask are left out. Known bits are taken as stored, so
+			// renumbering AxesMask members changes how already stored dependencies decode.
+			axisDependency.sourceAxis = ReadAxes(axisDependencyAsDataObject, ParameterSourceAxis);
 			axisDependency.sourceAxisMin = axisDependencyAsDataObject.Read(ParameterSourceAxisMin);
-			axisDependency.dependentAxis = (Shared.Enums.AxesMask)axisDependencyAsDataObject.Read(ParameterDependentAxis);
+			axisDependency.dependentAxis = ReadAxes(axisDependencyAsDataObject, ParameterDependentAxis);
 			axisDependency.dependentAxisMin = axisDependencyAsDataObject.Read(ParameterDependentAxisMin);
 			axisDependency.dependentAxisMax = axisDependencyAsDataObject.Read(ParameterDependentAxisMax);
 
